An explosion stays fixed at the point where it is launched for its whole life; it can grow there but never travel. That looks wrong when the source is moving fast, because the blast sits still while its momentum vanishes. Callers should be able to give a launched explosion a steady movement, so that its effects and its hit area travel together. It should not pass through walls, should hold still while level gameplay is stopped, and must not carry movement over to the next explosion. Explosions that ask for no movement must behave exactly as they do today.

Today an explosion's centre is set when it launches and then left alone. The running state in Update makes the floor mark, then works out the scale, and nothing between those two steps touches pos. The class does have a vel field, a Vec2 that starts at zero, but it has no description and nothing in the per-frame work applies it. So the state for a moving blast is already there, and what is missing is a way to set it and a step that uses it.

The need comes from how explosions are used. They are launched by balls, by the player's spitting and by boss parts, many of which are probably moving when they trigger. A caller passes a position and a size, and has no way to say that the blast should carry on in some direction. I want that to be an optional extra, set on an explosion after it is launched.

A caller could in principle write to the explosion's position each frame, but that is a poor answer. It would have to hold on to a pooled object and notice when the slot is reused. It would also have to respect the pause in level gameplay and refresh the collision bounds itself. All of that is the explosion's own business, so the movement belongs inside its update.

For the way in, I choose a method called on the launched explosion, in the manner of SetShortExplodeTime, which sits right beside it. DartBall already follows that pattern by launching first and then shortening the lifetime. Another launch parameter would lengthen a list that already has several optional trailing values, and most callers have no use for it. SetDrift therefore takes a Vec2 and copies its values into vel, so a caller may pass a shared scratch vector and reuse it straight afterwards.

The units should match the rest of the update. The velocity is in world units per unit of explosion time, multiplied by the same scaledStep that already drives the state clock. Any local time scaling in lm then slows the movement and the growth together. It also means the distance covered is easy to reason about, being speed times lifetime.

Take an explosion launched at (100, 200) with a drift of (0.1, 0) and a step of 16. Under the present lines no such request can be made, and the centre is at (100, 200) on every frame. With the new step it is at (101.6, 200) after one update. After 25 such steps, which is the ordinary 400-unit lifetime, it has reached (140, 200). A barf explosion lasts only 80 units, so the same drift takes it about 8 units, and a caller who wants more there has to ask for more speed.

Walls need a decision. If the centre could pass into or through a wall, the blast would reach things the wall ought to shelter, and a centre buried in a block would probably upset line-of-sight checks as well. So before each move I ask the level whether the segment from the current centre to the next one meets a wall, using LineHitWallObjs4, probably with the same meaning the hit test relies on. If it does, vel becomes zero and the explosion finishes its life at the last clear point. With a wall face at x = 120 in the example above, the centre gets to 119.2 and stops, because the next step would reach 120.8.

I considered sliding along the wall or moving right up to its face. Sliding needs the surface direction, which is more machinery than a short-lived effect deserves, and the gap left by stopping early is at most one step. An explosion launched with its centre already inside a wall will probably be stopped on its first step. That leaves it in place, just as it would be now.

Order within the frame matters too. The floor mark is made on the first running update, and I want it under the launch point, so the drift step goes after that block. It goes before the scale is computed and before the timed effects are emitted, so anything placed relative to pos uses the new centre. When the centre moves, collRect and the collision extents have to be refreshed as well, since Launch computes them for the spawn position only. The new step makes those two calls itself after changing pos.

Pooling is the easy thing to get wrong. Slots are reused, so a drift left in vel would send a later, unrelated explosion sliding away. Launch therefore clears vel, next to the reset of spiralAngle. The consequence is that the drift has to be set after launching, and the method's description says so. Clearing it at deletion instead would be weaker, because Launch is the point where a slot's new life begins.

Existing callers should notice nothing. When vel is zero the new step returns at once, before it queries the level or writes to the shared line vectors, so position, bounds and effects stay untouched. The pause is covered as well, because Update returns early when level gameplay is not running, before any time is added. I will extend that method's description to mention drift. One point still to be checked is how many targets a single explosion can remember, since a travelling blast may meet more of them than a fixed one.

A test should pin down five things. An explosion with no drift keeps its launch position through several updates. One with (0.1, 0) moves 1.6 units for a step of 16, and its collision bounds move with it. One heading for a wall stops short of it and stays there. One that is updated while gameplay is stopped does not move. Finally, a slot that drifted in one launch stays still in the next one unless it is given a drift again.

@@ -3,7 +3,9 @@
  * StaticLoad builds a fixed pool of 300 instances and marks them deleted. LaunchObj reuses the
  * first free slot, and Launch resets its size, type, timers and ignore list. Each frame, Update
  * grows the radius from baseScale toward baseScale plus addScale over explodeTime and emits
- * effects chosen by fxType. The static RunCollision tests every live explosion against the level's
+ * effects chosen by fxType. An explosion given a velocity through SetDrift also moves its centre
+ * every frame until a wall stops it.
+ * The static RunCollision tests every live explosion against the level's
  * object lists and players, and routes hits through CheckHit. Effects and damage go through shared
  * static packs (FxInfoPack.staticPack, DamageInfo.staticDamage, scratch vectors), so each pack is
  * filled just before the call that consumes it.
@@ -348,6 +350,8 @@
 		}
 		this.UpdateCollExtents();
 		this.spiralAngle = 0f;
+		// A reused slot must not inherit the drift of its previous launch.
+		this.vel.set(0f, 0f);
 		// Barf explosions last 80 time units; every other type lasts 400.
 		if (this.fxType == 3)
 		{
@@ -365,6 +369,16 @@
 	public void SetShortExplodeTime()
 	{
 		this.explodeTime = Explosion.explodeTimeShort;
+	}
+	/// <summary>
+	/// Makes the explosion travel at newVel, in world units per time unit, until it expires or its
+	/// centre would cross a wall. Example: (0.1, 0) over a lifetime of 400 covers about 40 units.
+	/// It only takes effect when called after Launch, because Launch always clears the drift. The
+	/// values are copied, so a shared scratch vector may be passed.
+	/// </summary>
+	public void SetDrift(Vec2 newVel)
+	{
+		this.vel.set(newVel);
 	}
 	public override void SetDeleted()
 	{
@@ -475,8 +489,35 @@
 		}
 	}
 	/// <summary>
+	/// Moves the centre by one step of vel and refreshes the collision bounds to match. Does
+	/// nothing for an explosion without drift, so the wall query is only paid for by moving ones.
+	/// </summary>
+	private void UpdateDrift(float scaledStep)
+	{
+		if (this.vel.isZero())
+		{
+			return;
+		}
+		float nextX = this.pos.x + this.vel.x * scaledStep;
+		float nextY = this.pos.y + this.vel.y * scaledStep;
+		PigGameObj.lineStartPos.set(this.pos);
+		PigGameObj.lineEndPos.set(nextX, nextY);
+		// The centre must stay on its own side of a wall, or the blast would reach targets that the
+		// wall shelters. On contact the explosion stays at its last clear point for the rest of its
+		// life.
+		PigGameObj wallHit = MidGame.CurrentLevel().LineHitWallObjs4(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1, -1, -1, -1);
+		if (wallHit != null)
+		{
+			this.vel.set(0f, 0f);
+			return;
+		}
+		this.pos.set(nextX, nextY);
+		this.collRect.FindCollRect(nextX, nextY, this.hitWidthHalf, this.hitHeightHalf);
+		this.UpdateCollExtents();
+	}
+	/// <summary>
 	/// The base update always runs, but nothing else advances while level gameplay is stopped, so
-	/// the explosion neither grows nor expires then. Time is scaled by lm.
+	/// the explosion neither grows, drifts nor expires then. Time is scaled by lm.
 	/// </summary>
 	public override void Update(FrameTime frameTime)
 	{
@@ -498,6 +539,9 @@
 				this.DoMakeMarks();
 				this.madeMark = true;
 			}
+			// Drift comes after the floor mark, so the mark stays at the launch point, and before
+			// the effects below, so they are placed around the new centre.
+			this.UpdateDrift(scaledStep);
 			// Scale runs linearly from baseScale to baseScale plus addScale. Example: with
 			// addScale 2 and explodeTime 400, time 200 gives progress 0.5 and scale 3. Progress
 			// can pass 1 on the final frame before deletion. With doesScaleLerp false, the full
@@ -681,6 +725,10 @@
 	/// </summary>
 	private static Explosion[] objList;
 	private int internalIndex;
+	/// <summary>
+	/// Drift of the centre in world units per time unit; zero means the explosion stays in place.
+	/// Set by SetDrift, cleared by Launch and on contact with a wall.
+	/// </summary>
 	protected Vec2 vel = new Vec2(0f);
 	public float playSpeed = 1f;
 	/// <summary>
